The three machine commands, load project, load sewable and change step, each carry their own copy of the code that addresses the message to the machine, posts it and turns the reply into true or false. The copies have to be kept in step by hand, and a correction to one is easily forgotten in the others. We want sending a command to be defined once, so that each command only describes its own message. Nothing may change for callers: same address, same JSON body, same true or false result, and the same exceptions when sending fails.

Each of the three commands ends the same way once its parameters are filled in. It joins Constants.MachineMessagesURL with me.MachineIdentifier, creates a POST HttpRequestMessage whose content comes from MakeJsonStringContentUtf8(body), sends it through _client, returns false for a null response and otherwise returns IsSuccessStatusCode. I compare the three endings and the only difference is a couple of extra blank lines in the one that follows the load-project parameters. Nothing in them depends on which command is being sent, apart from the body object.

That is the cause of the awkwardness. What distinguishes the commands is the content of the body, yet the delivery rules are spelled out next to each one. If the way a reply is judged or the way the address is composed ever has to change, the same correction is needed in three places, and missing one would leave a single command behaving differently from its siblings with nothing to point it out.

I move the whole ending into one private method, PostMachineMessage, which takes the finished JObject and returns Task<bool>. It sits right after MakeJsonStringContentUtf8, since it is the consumer of that helper. Each command then finishes with a single return await PostMachineMessage(body). The method reads MachineIdentifier through the interface cast, as the commands do, because that is how the code already reaches this property.

A narrower split would be to share only the construction of the request and let each command send it and inspect the reply. I decide against that, because the judgement of the reply is as much a duplicate as the address is, and leaving it behind would keep three copies of the rule that decides the return value. A wider split would also absorb the building of the body. I leave that alone: the parameter lists really do differ between commands, and they are readable where they stand.

The null handling deserves care. The expression _client?.Item1.SendAsync(httpRequest) yields a null task if _client has no value, and awaiting a null task throws a NullReferenceException before any response check runs. I keep that expression exactly as it is, so this case does not silently turn into a false result. For the response itself, the two-step check becomes response?.IsSuccessStatusCode ?? false, which gives false for null and the success flag otherwise, just as the separate if and return do.

Two examples confirm the equivalence. With MachineIdentifier "m1" and a reply of 204, the present lines post to the message address ending in m1, find a non-null response and return true; the new method builds the same address and also returns true. With a reply of 500, IsSuccessStatusCode is false, so both forms return false. If SendAsync throws an HttpRequestException, neither form catches it, and the extra await simply passes it on to whoever awaits the command.

Timing does not shift either. An async method runs synchronously up to its first incomplete await, so the address and the JSON content are still produced before the request goes out, with no new suspension point ahead of them. The one thing the new method cannot judge is whether sending is allowed at all. It relies on the command having done its checks beforehand, so I state that in its summary. The program registers this class as a singleton for IMachineCommunicationAPI, and since the addition is private, neither that registration nor the interface is affected.

A test would need a way to observe outgoing requests, which probably means some substitute for the HTTP client, so I do not treat that as part of this work. If one exists, it should pin down for each of the three commands that a single POST goes to the address ending in the machine identifier, that the body carries the expected parameters, that a 2xx reply gives true and any other status false, and that a sending exception reaches the caller.

@@ -291,6 +291,24 @@
 	}
 
 	/// <summary>
+	/// Posts a finished command body to the current machine and returns whether the reply status is
+	/// 2xx. The calling command checks network access and authorization first.
+	/// </summary>
+	async Task<bool> PostMachineMessage(JObject body)
+	{
+		var url = $"{Constants.MachineMessagesURL}{((IMachineCommunicationAPI)this).MachineIdentifier}";
+		HttpRequestMessage httpRequest = new HttpRequestMessage()
+		{
+			Method = HttpMethod.Post,
+			RequestUri = new Uri(url),
+			Content = MakeJsonStringContentUtf8(body)
+		};
+
+		var response = await _client?.Item1.SendAsync(httpRequest);
+		return response?.IsSuccessStatusCode ?? false;
+	}
+
+	/// <summary>
 	/// Posts a load-project command with project, sewable, step and fabric parameters. Returns
 	/// false when offline, without a token or without ProjectId; otherwise returns whether the
 	/// reply status is 2xx.
@@ -313,20 +331,7 @@
 		parameters.Add(MakeJObjectKeyValue("step-number", new JValue(stepNumber)));
 		parameters.Add(MakeJObjectKeyValue("fabric", new JValue(fabricIdentifier)));
 
-		var url = $"{Constants.MachineMessagesURL}{me.MachineIdentifier}";
-		HttpRequestMessage httpRequest = new HttpRequestMessage()
-		{
-			Method = HttpMethod.Post,
-			RequestUri = new Uri(url),
-			Content = MakeJsonStringContentUtf8(body)
-		};
-
-
-
-		var response = await _client?.Item1.SendAsync(httpRequest);
-		if (response is null)
-			return false;
-		return response.IsSuccessStatusCode;
+		return await PostMachineMessage(body);
 	}
 
 	/// <summary>
@@ -349,18 +354,7 @@
 		parameters.Add(MakeJObjectKeyValue("project-id", new JValue(me.ProjectId)));
 		parameters.Add(MakeJObjectKeyValue("sewable-id", new JValue(sewableIdentifier)));
 
-		var url = $"{Constants.MachineMessagesURL}{me.MachineIdentifier}";
-		HttpRequestMessage httpRequest = new HttpRequestMessage()
-		{
-			Method = HttpMethod.Post,
-			RequestUri = new Uri(url),
-			Content = MakeJsonStringContentUtf8(body)
-		};
-
-		var response = await _client?.Item1.SendAsync(httpRequest);
-		if (response is null)
-			return false;
-		return response.IsSuccessStatusCode;
+		return await PostMachineMessage(body);
 	}
 
 	/// <summary>
@@ -383,17 +377,6 @@
 		parameters.Add(MakeJObjectKeyValue("step-number", new JValue(stepNumber)));
 		parameters.Add(MakeJObjectKeyValue("fabric", new JValue(fabricIdentifier)));
 
-		var url = $"{Constants.MachineMessagesURL}{me.MachineIdentifier}";
-		HttpRequestMessage httpRequest = new HttpRequestMessage()
-		{
-			Method = HttpMethod.Post,
-			RequestUri = new Uri(url),
-			Content = MakeJsonStringContentUtf8(body)
-		};
-
-		var response = await _client?.Item1.SendAsync(httpRequest);
-		if (response is null)
-			return false;
-		return response.IsSuccessStatusCode;
+		return await PostMachineMessage(body);
 	}
 }
